The announcements for waves 15 to 18 of this level only say "Wave N Incoming!", although the waves differ in how many spawns they set off at each corner of the map. Players get no hint of which side to reinforce.

Extend each of these four announcements with the number of spawns at NW, NE, SW and SE. If a wave also has spawns not tied to a corner, give their number too; otherwise leave that out. The existing opening words, the five-second objective message and the spawns with their order should stay as they are.

Each of the four wave methods appends a run of `ActivateTriggerOperation` entries and then one `ShowMessageOperation`. The activations carry all the information about where the wave comes from, because the trigger names contain NW, NE, SW or SE. The message carries none of it. It is a fixed string, "Wave 15 Incoming!" and so on up to 18, and nothing connects it to the activations above it.

That matters because the waves are not evenly spread. In wave 16, NW and NE get two activations each while SW and SE get three. In wave 17, NW gets two and the other three corners get four. A player who knew that could move before the wave arrives. The data is already in the method at the moment the message is built, so the announcement can simply say it.

The simplest way would be to type the numbers into the four strings. I don't want that. The activations are listed by hand with deliberate repeats, such as `SpawnSETrainingBot` three times in wave 17, and a typed total would go wrong the first time somebody adjusts a wave and forgets the text. The number in the message should come from the same list that produces the activations.

Another way is to walk the collection afterwards, pick out the activation operations and read their tags back. That relies on reading a name out of an `EntityTag` and on enumerating an `ExtendedList<Operation>`, while these methods only ever write to both. It also goes wrong if the list already holds entries from elsewhere, since those would be counted as well. Counting while appending has neither problem.

So I introduce a private helper, `ActivateSpawns`, which takes the collection and any number of trigger names, appends one activation per name in the given order, and returns how many it appended. A wave method calls it once per corner and keeps the result in `nw`, `ne`, `sw` and `se`. The construction of each operation is the same expression as today, with the literal name replaced by the loop variable.

A second private helper, `AnnounceWave`, takes the wave number and the counts and appends the message. The opening words stay as they are, so the text still begins with "Wave 15 Incoming!" for the first of the four. `Seconds` stays at 5 and `Type` stays at `MessageType.Objective`. Only the tail of the text is new, and having one place for it keeps the wording equal across the four waves.

Waves 15 and 18 also use triggers whose names start with `SpawnScary`. Those names give no corner, so I can't honestly assign them to NW or any other side. Leaving them out would understate the wave, though: in wave 18 they are three of fifteen activations. I count them separately in `extra` and close the text with "plus N more". Waves 16 and 17 have none, so they pass zero and the phrase is dropped instead of reading "plus 0 more".

For wave 15 the present text is "Wave 15 Incoming!". The new code appends one activation for each corner and two for `SpawnScaryBifurcator`, so the text becomes "Wave 15 Incoming! NW 1, NE 1, SW 1, SE 1, plus 2 more". For wave 17 the present text is "Wave 17 Incoming!" and the new one is "Wave 17 Incoming! NW 2, NE 4, SW 4, SE 4". The list holds six activations before the message in the first case and fourteen in the second.

Order needs some care, because the operations probably run in list order. In all four methods the activations are already grouped as NW, NE, SW, SE, with the `SpawnScary` ones last where they exist. One call per group in that same sequence therefore yields the same list as today. The calls are separate statements, so there is no question about evaluation order, and the message still follows the last activation.

Repeated names have to survive too. Passing `SpawnNWWarrior` three times gives three entries in the array and three separate operations, just as the three written-out statements do. The helper must not filter duplicates, and its summary says so, since a well-meant clean-up there would quietly thin out the waves. I also reword the note beside the doubled `SpawnScaryBifurcator`, because it speaks of two lines and the pair now sits in one call.

The numbers count activations, not enemies. If one of these triggers spawns more than one unit, the announced figure is lower than what the player meets. As a comparison between sides it is still useful, and it is the most that can be claimed from here. I keep the wording to bare corner labels with counts and avoid a word like "enemies" that would promise more.

The public methods keep their names and their two parameters. The level's stage setup passes `instance.InitialOperations` and `engine` to each of them, and those calls work unchanged. The only thing it receives differently is the `Message` value. Both helpers are private, but the class is partial, so I still have to check that no other part of it already declares a method with the same name and parameters.

The longer text should be looked at in the game. The longest one, for wave 15 or 18, is roughly three times the length of the old string, and whether the objective display wraps or clips it is something to check there. Five seconds is probably enough to read four short counts. The announcements of the other waves probably live elsewhere in the level and keep the short form, which reads fine alongside this one because the opening is shared.

A test should call each method with an empty list and pin down the complete message text for all four waves, including that 16 and 17 end after the SE count. It should also check the sequence of activations before the message: six, ten, fourteen and fifteen entries, with the repeats intact. A final case with a list that already holds an activation should show that the announced counts don't change, which is the behaviour that counting while appending is meant to give.

@@ -3,7 +3,8 @@
  * fill caller-supplied lists. Each PopulateInitialOperationsN method appends trigger activations
  * located by tag, then an objective message, then an assignment of zero to the "WaveTimer" server
  * variable. Each PopulateEndEventsN method appends a single periodic event with identical timing.
- * A method with suffix N announces wave N+1, so suffix 14 produces the "Wave 15" text. Nothing is
+ * A method with suffix N announces wave N+1, so suffix 14 produces the "Wave 15" text, and the
+ * message also gives the number of spawn activations at each corner of the map. Nothing is
  * cleared or checked first: every call appends to whatever the list already holds, so calling one
  * twice duplicates its entries.
  */
@@ -19,6 +20,39 @@
 {
     public partial class BlockedTubes_
     {
+        #region Wave Announcement Helpers
+
+        /// <summary>
+        /// Appends one activation per trigger name, in the given order, and returns how many were
+        /// appended. A name given more than once yields that many separate activations.
+        /// </summary>
+        private static int ActivateSpawns(ExtendedList<Operation> collection, params string[] triggerNames)
+        {
+            foreach (string triggerName in triggerNames)
+            {
+                collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", triggerName) } });
+            }
+
+            return triggerNames.Length;
+        }
+
+        /// <summary>
+        /// Appends the objective message for a wave with its activation count per corner. Spawns
+        /// that belong to no corner are passed as extra and mentioned only when there are any.
+        /// </summary>
+        private static void AnnounceWave(ExtendedList<Operation> collection, int wave, int nw, int ne, int sw, int se, int extra)
+        {
+            string message = string.Format("Wave {0} Incoming! NW {1}, NE {2}, SW {3}, SE {4}", wave, nw, ne, sw, se);
+            if (extra > 0)
+            {
+                message += string.Format(", plus {0} more", extra);
+            }
+
+            collection.Add(new ShowMessageOperation { Message = message, Seconds = 5, Type = MessageType.Objective });
+        }
+
+        #endregion
+
         #region IHasInitialOperationsHelpers Members
 
         /// <summary>
@@ -29,19 +63,17 @@
         public static void PopulateInitialOperations14(ExtendedList<Operation> collection, Engine engine)
         {
             // The spawns cover the NW, NE, SW and SE points, plus one extra "Scary" spawn tag.
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNWBifurcator") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNEBifurcator") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSWWarrior") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSETrainingBot") } });
-            // This tag is added twice on purpose of the list contents: the two lines create two
-            // separate activation operations, not one shared entry, so removing either line
-            // changes how many activations the wave holds.
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnScaryBifurcator") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnScaryBifurcator") } });
+            int nw = ActivateSpawns(collection, "SpawnNWBifurcator");
+            int ne = ActivateSpawns(collection, "SpawnNEBifurcator");
+            int sw = ActivateSpawns(collection, "SpawnSWWarrior");
+            int se = ActivateSpawns(collection, "SpawnSETrainingBot");
+            // This tag is given twice on purpose: each mention creates its own activation
+            // operation and counts towards the announced number.
+            int extra = ActivateSpawns(collection, "SpawnScaryBifurcator", "SpawnScaryBifurcator");
 
             // The message comes after all activations in list order and stays up for 5 seconds as
             // an objective-type message.
-            collection.Add(new ShowMessageOperation { Message = "Wave 15 Incoming!", Seconds = 5, Type = MessageType.Objective });
+            AnnounceWave(collection, 15, nw, ne, sw, se, extra);
 
             // Assign with Random set to false stores the fixed Value 0 rather than a random one;
             // every wave method ends with this same reset.
@@ -81,24 +113,18 @@
         {
             // Activations are grouped by spawn point, NW, NE, SW, SE, and the new Infiltrator tags
             // now appear at all four corners.
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNWBifurcator") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNWInfiltrator") } });
-
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNEBifurcator") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNEInfiltrator") } });
+            int nw = ActivateSpawns(collection, "SpawnNWBifurcator", "SpawnNWInfiltrator");
+
+            int ne = ActivateSpawns(collection, "SpawnNEBifurcator", "SpawnNEInfiltrator");
 
             // The SW Warrior tag is listed twice, giving two activation operations for that one
             // trigger.
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSWWarrior") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSWWarrior") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSWInfiltrator") } });
-
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSETrainingBot") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSEInfiltrator") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSEWarrior") } });
+            int sw = ActivateSpawns(collection, "SpawnSWWarrior", "SpawnSWWarrior", "SpawnSWInfiltrator");
+
+            int se = ActivateSpawns(collection, "SpawnSETrainingBot", "SpawnSEInfiltrator", "SpawnSEWarrior");
 
             // Shown after the ten activations, for 5 seconds, as an objective message.
-            collection.Add(new ShowMessageOperation { Message = "Wave 16 Incoming!", Seconds = 5, Type = MessageType.Objective });
+            AnnounceWave(collection, 16, nw, ne, sw, se, 0);
 
             // Same fixed reset of "WaveTimer" to 0 as every other wave in this file.
             collection.Add(new SetServerVariableOperation { VariableName = "WaveTimer", Task = VariableTask.Assign, Random = false, Value = 0 });
@@ -134,31 +160,20 @@
         /// </summary>
         public static void PopulateInitialOperations16(ExtendedList<Operation> collection, Engine engine)
         {
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNWWarrior") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNWInfiltrator") } });
-
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNEWarrior") } });
+            int nw = ActivateSpawns(collection, "SpawnNWWarrior", "SpawnNWInfiltrator");
+
             // NE Warrior is repeated, so the NE group has four activations: two Warrior, one
             // Infiltrator and one TrainingBot.
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNEWarrior") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNEInfiltrator") } });
-
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNETrainingBot") } });
-            
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSWWarrior") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSWWarrior") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSWInfiltrator") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSWTrainingBot") } });
+            int ne = ActivateSpawns(collection, "SpawnNEWarrior", "SpawnNEWarrior", "SpawnNEInfiltrator", "SpawnNETrainingBot");
+
+            int sw = ActivateSpawns(collection, "SpawnSWWarrior", "SpawnSWWarrior", "SpawnSWInfiltrator", "SpawnSWTrainingBot");
 
             // SE TrainingBot is listed three times, giving three separate activation operations
             // for the same tag.
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSETrainingBot") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSETrainingBot") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSETrainingBot") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSEWarrior") } });
+            int se = ActivateSpawns(collection, "SpawnSETrainingBot", "SpawnSETrainingBot", "SpawnSETrainingBot", "SpawnSEWarrior");
 
             // Placed after all fourteen activations and shown for 5 seconds.
-            collection.Add(new ShowMessageOperation { Message = "Wave 17 Incoming!", Seconds = 5, Type = MessageType.Objective });
+            AnnounceWave(collection, 17, nw, ne, sw, se, 0);
 
             // Fixed reset of "WaveTimer" to 0, as in each wave method.
             collection.Add(new SetServerVariableOperation { VariableName = "WaveTimer", Task = VariableTask.Assign, Random = false, Value = 0 });
@@ -195,28 +210,18 @@
         {
             // The NW Warrior tag is repeated three times, so the list holds three activation
             // operations for it.
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNWWarrior") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNWWarrior") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNWWarrior") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNEWarrior") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNETrainingBot") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnNETrainingBot") } });
-
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSWWarrior") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSWTrainingBot") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSWTrainingBot") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSETrainingBot") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSETrainingBot") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnSEWarrior") } });
+            int nw = ActivateSpawns(collection, "SpawnNWWarrior", "SpawnNWWarrior", "SpawnNWWarrior");
+            int ne = ActivateSpawns(collection, "SpawnNEWarrior", "SpawnNETrainingBot", "SpawnNETrainingBot");
+
+            int sw = ActivateSpawns(collection, "SpawnSWWarrior", "SpawnSWTrainingBot", "SpawnSWTrainingBot");
+            int se = ActivateSpawns(collection, "SpawnSETrainingBot", "SpawnSETrainingBot", "SpawnSEWarrior");
 
             // The last three activations use the "Scary" tags, including "SpawnScaryInfiltrator2"
             // as a distinct tag from "SpawnScaryInfiltrator", so each locates its own trigger.
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnScaryInfiltrator") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnScaryInfiltrator2") } });
-            collection.Add(new ActivateTriggerOperation { Trigger = new TagLocator<TriggerInstance> { Tag = EntityTag.Create("Trigger", "SpawnScaryShieldbearer") } });
+            int extra = ActivateSpawns(collection, "SpawnScaryInfiltrator", "SpawnScaryInfiltrator2", "SpawnScaryShieldbearer");
 
             // Announces wave 18 for 5 seconds, after all fifteen activations in list order.
-            collection.Add(new ShowMessageOperation { Message = "Wave 18 Incoming!", Seconds = 5, Type = MessageType.Objective });
+            AnnounceWave(collection, 18, nw, ne, sw, se, extra);
 
             // The timer reset closes this wave the same way as the other three.
             collection.Add(new SetServerVariableOperation { VariableName = "WaveTimer", Task = VariableTask.Assign, Random = false, Value = 0 });
